ReceiptManager decides in two handlers, each in its own way, whether a tree item is a file and whether it counts as a PDF. The file-type test and the ".pdf"/".pde" test are written out twice. The selection handler also uses three branches, one of them a dead double-negated Ctrl condition, just to say "reset unless Ctrl is held, then add the item". This makes the two handlers easy to let drift apart. The logic should be stated once and read plainly. Behaviour must not change: the same items are selected, previewed or opened externally, and the checks stay case-sensitive.

Two handlers classify the selected tree item. `ArchivTreeViewer_SelectedItemChanged` first checks `selectedItem.ItemType.Equals("File")`. It then updates `SelectedPdfFiles` and shows and loads both viewers when `ItemName` ends in ".pdf" or ".pde". `ArchivTreeViewer_MouseDoubleClick` repeats both tests in one combined condition and negates the extension part, so it only starts an external process for files that are not previewed. The two handlers are meant to be exact complements, but that holds only as long as somebody keeps two copies of the same string tests in step. Adding a third extension in one place and forgetting the other would make a file either previewed and opened externally, or neither.

The selection bookkeeping has its own awkwardness. It has three branches. The first creates the list and adds the item. The second adds when either Ctrl key is down. The third is guarded by `!Keyboard.IsKeyDown(Key.LeftCtrl) || !Keyboard.IsKeyDown(Key.RightCtrl)`, then clears and adds. That third guard can only be reached when neither Ctrl key is down, so it is always true there. Written with `||` between two negations, it looks as if it meant something else, and a reader has to work that out. The `Add(selectedItem)` call also appears three times, although every path ends by adding the item exactly once.

I plan to move the two classifications into two small private static predicates at the end of the class. One checks the "File" type with the same case-sensitive `Equals`. The other checks the same two case-sensitive `EndsWith` suffixes. Both handlers then call them. The preview condition becomes the PDF predicate, and the double-click condition becomes "is a file and not a PDF file". A single shared predicate is a better fit than a combined "previewable" flag or a list of extensions. A flag would mix the two questions the handlers ask separately, and a list would invite a change of behaviour, which this refactor must not make.

For the selection, the shape I want has only the parts that differ in branches. If the list is null, create it. Otherwise, if no Ctrl key is down, clear it. Then add the item once. The dead condition disappears, and the Ctrl test is written once, positively, as "either key down", negated as a whole. I will keep it inline rather than add a third helper. It is used only here, and the surrounding code already reads the keyboard the same way.

I checked the example from the summary comment. Clicking file A on a fresh window finds the list null, creates it and adds A, giving [A]. Ctrl-clicking B skips both the creation and the clear, giving [A, B]. Clicking C without Ctrl clears and adds, giving [C]. The present lines give the same three states. A repeated Ctrl-click on B still appends a duplicate, as before, because nothing checks membership. The keyboard is now read at most twice per selection instead of up to three times. The state it observes is the same, so no outcome changes.

For the classification I took "scan.pdf" of type "File". Today the preview branch loads it into both viewers, and the double-click condition is false, so no process starts. With the predicates, `IsPdfFile` is true, so the result is the same. "notes.docx" is not previewed and is started externally, both now and after. "a.PDF" fails both `EndsWith` checks, now and after. It is added to `SelectedPdfFiles` and keeps the viewers hidden, and a double-click hands it to the external program. The existing comments that describe this case-sensitivity stay true. I will state it on the predicates too, so nobody "fixes" it in passing.

Nothing outside the class depends on these handlers. They are private and are probably wired only from the XAML. The constructor that `LoadFilesAndFolders` calls is untouched, and so are the public collections. Both handlers still cast `SelectedItem` before any predicate runs, and the first predicate dereferences it, so a null selection behaves exactly as it does now. I will not add a guard, because that would be a behaviour change outside this refactor.

A test should pin the selection sequence A, Ctrl+B, C to [A], [A, B], [C], and a Ctrl-click on an existing item to a duplicate entry. For the predicates it should cover "x.pdf", "x.pde", "x.PDF" and "x.docx" against type "File" and type "file". This shows that the preview and external-open decisions are exact complements for "File" items and that case-sensitivity holds.

@@ -231,30 +231,25 @@
             var treeView = (TreeView)sender;
             var selectedItem = (JalleroListItem)treeView.SelectedItem;
 
-            if (selectedItem.ItemType.Equals("File"))
-            {
+            if (IsFile(selectedItem))
+            {
+                // The first file creates the list; without either Ctrl key the list is reset.
+                // In every case the item is then added once.
                 if (this.SelectedPdfFiles == null)
                 {
                     this.SelectedPdfFiles = new ObservableCollection<JalleroListItem>();
-                    this.SelectedPdfFiles.Add(selectedItem);
-                }
-
-                else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    this.SelectedPdfFiles.Add(selectedItem);
-                }
-
-                else if (!Keyboard.IsKeyDown(Key.LeftCtrl) || !Keyboard.IsKeyDown(Key.RightCtrl))
-                {
-                    // Reached only when no Ctrl key is down, so the list is reset to the single
-                    // new item.
+                }
+
+                else if (!(Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
+                {
                     this.SelectedPdfFiles.Clear();
-                    this.SelectedPdfFiles.Add(selectedItem);
-                }
+                }
+
+                this.SelectedPdfFiles.Add(selectedItem);
 
                 // Case-sensitive: 'a.PDF' keeps the viewers hidden, though it is still added to
                 // SelectedPdfFiles above.
-                if (selectedItem.ItemName.EndsWith(".pdf") || selectedItem.ItemName.EndsWith(".pde"))
+                if (IsPdfFile(selectedItem))
                 {
                     this.GridPdf.Visibility = System.Windows.Visibility.Visible;
                     this.pdfViewerThumbnails.LoadDocument(selectedItem.ItemSourcePath, null);
@@ -274,7 +269,7 @@
             var selectedItem = (JalleroListItem)treeView.SelectedItem;
             // Starts only File items whose names end in neither .pdf nor .pde (case-sensitive),
             // with the item's path as the FileName.
-            if (selectedItem.ItemType.Equals("File") && !(selectedItem.ItemName.EndsWith(".pdf") || selectedItem.ItemName.EndsWith(".pde")))
+            if (IsFile(selectedItem) && !IsPdfFile(selectedItem))
             {
                 // Disposing releases only this Process object; the started program keeps running.
                 using (Process externalProcess = new Process())
@@ -285,5 +280,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for tree items of type "File"; the comparison is case-sensitive.
+        /// </summary>
+        private static bool IsFile(JalleroListItem item)
+        {
+            return item.ItemType.Equals("File");
+        }
+
+        /// <summary>
+        /// True for names ending in .pdf or .pde; case-sensitive, so 'a.PDF' does not count.
+        /// </summary>
+        private static bool IsPdfFile(JalleroListItem item)
+        {
+            return item.ItemName.EndsWith(".pdf") || item.ItemName.EndsWith(".pde");
+        }
     }
 }
